The shared test base keeps only the last authentication state the JWT provider announces. A test therefore cannot tell whether the provider raised the change event once or several times, or in what order the states came. A login that briefly announces an anonymous user before the real one would go unnoticed. Checking a state also means digging through claims by hand in every test. Tests need the full sequence of announcements, plus a short way to read each one as signed-in or not, user name and roles. The existing last-state field must keep working.

The base class wires the `JwtAuthenticationStateProvider` to a shared `HttpClient` and the time-sensitive local storage. In the constructor it subscribes to `AuthenticationStateChanged` with a lambda that overwrites `Notified` with `state.Result`. That field holds only the most recent state, and it stays null if the event never fires. Nothing else records what the provider announces.

This hides anything about how many times the provider announces, or in what order. Take a login flow that raises the event twice: an anonymous state first, then a user carrying the roles from a `Token(TimeSpan.FromHours(1), "Staff", "Admin")` token. Today a test only ever sees the second state in `Notified`, and the first is gone. A provider that wrongly announces three times, or announces a sign-out and then a sign-in, leaves `Notified` looking exactly like a correct single announcement. Several test classes derive from this base, so authentication, common-service and storage tests all lack this view. Reading a state means going through `state.User` claims by hand each time, which invites small differences between tests.

I want to record every announced state in order, next to `Notified` rather than in place of it. Existing subclasses probably assert on `Notified`, and it has to keep meaning "the last one, or null". So the handler stays a lambda that sets `Notified` from `state.Result` as before. It also appends the same object to a new protected `Announced` list, which needs `System.Collections.Generic`. I am keeping `state.Result` instead of switching to awaiting the task. That way the moment the state is read is unchanged, and no announcement lands in the list later than it lands in `Notified`. The constructor comment that says `Notified` keeps the last announced state is still true, but it should also mention the list.

For reading a state, I am adding a static `Describe` that turns an `AuthenticationState` into a tuple of authenticated flag, name and roles. This follows the style of `Last`, which already gives a whole request as one tuple so tests can compare it at once. An obvious shortcut would be to look for claims of type "role", since that is what `Token` writes. But which claim type the provider puts on its identity is the provider's choice, and probably not the short JWT name. So `Describe` asks each `ClaimsIdentity` for its own `RoleClaimType` and collects those claims. The name comes from `Identity.Name`, which likewise follows the identity's `NameClaimType`. If the identity has no authentication type, `Authenticated` is false, and if `Identity` is null, the tuple is `(false, null, [])` and nothing throws. A `Notifications` property then gives every entry of `Announced` through `Describe`, as an array in raise order. It is empty when nothing was announced, unlike `Last`, which throws on an empty handler.

Here is an example under the new lines. Suppose the provider announces once after a successful login with `Token(TimeSpan.FromHours(1), "Staff", "Admin")`, and maps the "role" and "unique_name" claims onto its identity's role and name types. Then `Notifications` holds one entry, `(true, "ann@example.com", ["Staff", "Admin"])`, and `Notified` is the same state as before. Now suppose it announces twice, anonymous and then that user. Today only the second state survives in `Notified`. With the change `Notifications` has length 2, and the first entry is `(false, null, [])`. Whether the provider really maps those claim types still has to be checked against its code. If it does not, `Describe` still reports what the provider exposes, which is the point.

Edge cases: the list is per test instance, because the base class is built fresh for each test, so announcements never leak between tests. `Roles` is an array, so tuple equality on `Notifications` entries compares array references. Tests should compare the parts, or use sequence equality on `Roles`, rather than `Assert.Equal` on whole tuples. Nothing is removed or renamed, so `Token`, `Last`, `Handler`, `Storage` and `Notified` keep their current shapes, and every subclass keeps compiling.

A test should establish that a login raising the event once leaves exactly one entry, whose name and roles match the token. It should also check that with no announcement `Notifications` is empty while `Notified` stays null, and that `Notified` always equals the last element of `Announced` when the list is not empty.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IdentityModel.Tokens.Jwt;
 using System.Linq;
 using System.Net.Http;
@@ -26,6 +27,11 @@
         protected readonly JwtAuthenticationStateProvider AuthState;
         protected AuthenticationState Notified;
 
+        /// <summary>
+        /// Every state the provider announced, in the order it raised them; empty if it never did.
+        /// </summary>
+        protected readonly List<AuthenticationState> Announced = new List<AuthenticationState>();
+
         protected ServiceTest()
         {
             // The trailing slash makes relative paths like common/... resolve under the root,
@@ -37,8 +43,12 @@
             Storage = new LocalStorageTimeSensitiveService(services.BuildServiceProvider().GetRequiredService<ILocalStorageService>());
             AuthState = new JwtAuthenticationStateProvider(Http, Storage, Settings);
             // Notified keeps the last announced state and stays null if the provider never raises
-            // the event.
-            AuthState.AuthenticationStateChanged += state => Notified = state.Result;
+            // the event; Announced keeps all of them, so repeated or out-of-order announcements show.
+            AuthState.AuthenticationStateChanged += state =>
+            {
+                Notified = state.Result;
+                Announced.Add(Notified);
+            };
         }
 
         /// <summary>
@@ -54,6 +64,23 @@
             }
         }
 
+        /// <summary>
+        /// Every announced state in the order the provider raised them, each read through Describe;
+        /// empty if the provider never raised the event.
+        /// </summary>
+        protected (bool Authenticated, string Name, string[] Roles)[] Notifications => Announced.Select(Describe).ToArray();
+
+        /// <summary>
+        /// Reads a state the way a page sees it: whether the user is signed in, the user name, and
+        /// the roles found under each identity's own role claim type.
+        /// </summary>
+        protected static (bool Authenticated, string Name, string[] Roles) Describe(AuthenticationState state)
+        {
+            var user = state.User;
+            var roles = user.Identities.SelectMany(identity => identity.FindAll(identity.RoleClaimType)).Select(claim => claim.Value).ToArray();
+            return (user.Identity?.IsAuthenticated ?? false, user.Identity?.Name, roles);
+        }
+
         protected static string Token(TimeSpan lifetime, params string[] roles)
         {
             // Roles use the short "role" claim type and the user the "unique_name" claim; the
